The lock overlay on the friend-invite tab tells a player that the tab is locked, but nothing on it changes as they level up. A player one level short sees the same overlay as one who has just started, so there is no sense of how close the unlock is. We want the overlay to be able to show the player's current level against the required level, as text, as a gauge, or both, and to keep it up to date as the level changes. It should be optional per prefab, with the text's wording adjustable in the inspector. Existing prefabs must look exactly as they do now.

UnlockInviteFriends receives the player's level, reads the required level from the constants, and reduces the two to a single boolean: `m_lockUIObject.SetActive(level < requireLv)`. Both numbers are in hand at that point, and everything about the distance between them is thrown away. The overlay is either there or not there.

With a requirement of 10, level 1 and level 9 both evaluate to true, so both players get an identical overlay. The level 9 player is one level from the unlock and the screen gives no hint of it. This is the gap I want to close, and it comes from what the method does with its inputs, since no data is missing.

The natural home for the progress is therefore the same method. It already runs when the tab is enabled, and the header comment says the tab follows PlayerInfo's level event while chained. If the progress is refreshed right after the SetActive call, it follows the lock through every path that updates the lock, and I need no second subscription and nothing extra to unsubscribe.

For the display I want two optional inspector references, a Text and an Image used as a gauge, plus a format string. The references default to null and each is checked on its own, so a prefab can use one, both or neither. A prefab that assigns neither does no visible work in the new method, which is how existing prefabs keep their look.

I considered appending the numbers to the alert sentence that is already on the overlay. That would need no prefab work, but it would change a text for every existing prefab and push numbers into a localized sentence whose layout I can't judge from here. A separate label leaves the sentence alone. I also don't want to invent a new string table entry, because that table probably comes from game data maintained elsewhere. A default format of `{0} / {1}` is language neutral, and a third argument carries the levels still missing for anyone who prefers that wording.

A second label brings one real trap. Initialize finds the alert label with `GetComponentInChildren<Text>()`, which takes the first Text under the overlay. If a designer puts the level label above the alert in the hierarchy, Initialize writes the alert sentence into the level label, the progress then overwrites it, and the real alert label keeps whatever placeholder the prefab holds. The feature would appear to break the overlay depending on sibling order.

So the lookup has to skip the level label. FindLockAlertText walks the Texts under the overlay and returns the first one that isn't `m_lockLevelText`. When no level label is assigned, it makes exactly the same `GetComponentInChildren<Text>()` call as today, so an existing prefab resolves its alert label the same way. If the level label is the only Text there, the result is null, and the null check already in Initialize handles that. Another inspector field for the alert label would also work, but it would ask for wiring that the hierarchy can answer.

The numbers need a rule for players who are past the requirement. I cap the shown level at the required one. Normally the elements sit inside the overlay and nobody sees them once it is hidden, but nothing stops a designer from placing them beside it, and a label frozen at `9 / 10` after the unlock would be wrong. Refreshing in both states with the cap makes it read `10 / 10`.

Take a requirement of 10 and level 7. Today the overlay is active and that is all. With both elements assigned, the overlay is still active, the label reads `7 / 10`, the third format argument is 3 and the fill is 0.7. At level 12 the overlay is inactive today and stays inactive; the label holds `10 / 10`, the missing count is 0 and the fill is 1. If the constant were 10.7, the cast makes the requirement 10, so the label's second number matches the level at which the overlay really disappears.

The division needs one guard. A requirement of 0, which would mean the tab is open from the start, would turn the fill into a division by zero, so anything at or below 0 gives a full gauge. The cast to float matters as well, since integer division would leave the gauge at 0 until the unlock. The fill also only shows on an Image whose type is Filled. I state that in the tooltip and don't switch the type in code, because the fill method and direction are the designer's decision.

Nothing changes for callers. FriendUI holds a serialized reference to this tab and calls its parameterless Initialize, and that signature stays. UnlockInviteFriends keeps its name and its int parameter, and the early return for a missing overlay stays ahead of the new work, so a prefab without an overlay shows no progress either. That fits, since the progress describes the lock. The header comment and the one in OnEnable should mention the progress, because both describe what gets refreshed.

A test should pin the boundary first: with 10 required, level 9 gives an active overlay, `9 / 10` and a fill of 0.9, while level 10 gives an inactive overlay, `10 / 10` and a fill of 1. It should then place the level label before the alert label in the hierarchy and confirm that each receives its own text after Initialize. A prefab with neither reference assigned should initialize without errors, and one with only the gauge should still fill. Finally, a custom format such as `{2}` should print 3 at level 7, so that the argument order can't drift unnoticed.

@@ -4,6 +4,8 @@
  * each reward entry, and draws the current count and lock state. While chained, it follows
  * FriendManager's invite-count event and PlayerInfo's level event; unchaining removes both
  * handlers.
+ * The lock overlay can also carry a level text and a gauge that show how far the player's level
+ * is toward the unlock level. Both are optional and are refreshed together with the lock state.
  */
 using AssetBundles;
 using Protocol;
@@ -21,6 +23,17 @@
         [SerializeField]
         InviteRewardInfoUI[] m_inviteRewardInfoUis = null;
 
+        [Header("Lock Level Progress (optional)")]
+        [SerializeField]
+        [Tooltip("Shows the level progress toward the unlock. Leave empty to show no text.")]
+        Text m_lockLevelText = null;
+        [SerializeField]
+        [Tooltip("{0} = current level, {1} = required level, {2} = levels still missing.")]
+        string m_lockLevelFormat = "{0} / {1}";
+        [SerializeField]
+        [Tooltip("Image of type Filled that fills up with the level. Leave empty to show no gauge.")]
+        Image m_lockLevelGauge = null;
+
         #region SystemMethods
         public override void Initialize()
         {
@@ -28,7 +41,7 @@
 
             if(m_lockUIObject != null)
             {
-                var text = m_lockUIObject.GetComponentInChildren<Text>();
+                var text = FindLockAlertText();
                 if (null != text)
                 {
                     // The float constant is truncated to int, e.g. 10.7 becomes 10;
@@ -47,6 +60,26 @@
             UnlockInviteFriends(Singleton<PlayerInfo>.Instance.Level);
         }
 
+        // The overlay may hold the level text as well, so the alert text is the first Text in it
+        // that is not the level text.
+        Text FindLockAlertText()
+        {
+            if (m_lockLevelText == null)
+            {
+                return m_lockUIObject.GetComponentInChildren<Text>();
+            }
+
+            foreach (Text text in m_lockUIObject.GetComponentsInChildren<Text>())
+            {
+                if (text != m_lockLevelText)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         void UnlockInviteFriends(int level)
         {
             if (m_lockUIObject == null) return;
@@ -54,6 +87,7 @@
             // The overlay shows while the level is below the requirement, e.g. level 9 with 10
             // required is locked and level 10 is unlocked.
             m_lockUIObject.SetActive(level < requireLv);
+            RefreshLockProgress(level, requireLv);
         }
 
         #endregion
@@ -97,6 +131,24 @@
 
         #region Sub Methods
 
+        void RefreshLockProgress(int level, int requireLv)
+        {
+            // The shown level is capped at the requirement, e.g. level 12 with 10 required is
+            // shown as 10 of 10.
+            var shownLevel = Mathf.Min(level, requireLv);
+
+            if (m_lockLevelText != null)
+            {
+                m_lockLevelText.text = string.Format(m_lockLevelFormat, shownLevel, requireLv, requireLv - shownLevel);
+            }
+
+            if (m_lockLevelGauge != null)
+            {
+                // With a requirement of 0 or less there is nothing to reach, so the gauge is full.
+                m_lockLevelGauge.fillAmount = requireLv > 0 ? (float)shownLevel / requireLv : 1f;
+            }
+        }
+
         void OnRefreshInviteNum(int inviteNum)
         {
             m_inviteNum.text = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiFriendGameInviteNum), inviteNum);
@@ -106,7 +158,7 @@
 
         void OnEnable()
         {
-            // Checks the lock again each time the tab is enabled.
+            // Checks the lock and refreshes the level progress each time the tab is enabled.
             UnlockInviteFriends(Singleton<PlayerInfo>.Instance.Level);
         }
     }
